Setting up a PFloatInputBlok on incomplete markup fails with an error that does not say what is wrong. A missing root, a missing input field and a missing "Caption" label all end in an anonymous failure, and the block is left partly filled in. Setting MinLimit or MaxLimit on a block that has no field yet is just as unhelpful. Each of these cases should still throw, but with a message that names the missing piece and, for missing children, where in the UI tree the block sits. A failed Init should leave main, myField and caption as they were. Complete markup must work as today.

Init depends on three things it never checks: the root element passed in, a PFloatInputField somewhere under it, and a Label named "Caption". It writes main first, queries the field, calls myField.Init(), copies the metric flag across, and only then looks for the caption. If any of the three is absent, the next member access on the null value fails. That failure says nothing about the markup, which is where the mistake almost always is.

This matters because the root usually comes straight from a query by name. The program builds blocks with calls such as new PFloatInputBlok(main.Q<VisualElement>("WidthInput")) and new PFloatInputBlok(main.Q("OverFloor")), and a query that finds nothing returns null. Renaming an element in the layout is enough to trigger it. The constructor taking an element probably goes straight through Init, so checks placed there should cover both ways of setting a block up.

There is a second weakness in the order of the work. With a field present and the caption missing, main and myField already point at the new element and the field is already initialised by the time caption.RegisterCallback fails. Anyone who catches that exception holds a block that is half new. I want both lookups done into locals first, and the three public members assigned only when everything has been found. The guarantee stops there: if myField.Init() itself throws, the members have already changed, and the comment on the method should only promise the incomplete-markup case.

I prefer throwing to logging and returning. A logged error with an early return would let construction succeed with a null caption, and callers go on to use the members directly: the size module binds widthInput.caption and writes widthInput.myField.MaxValue right after constructing. The real cause would then sit in the log while a second, misleading failure surfaces elsewhere. These inputs fail today as well, so throwing keeps the point of failure and only improves what it says.

For the types, a null root gets ArgumentNullException and a root lacking a child gets ArgumentException, since in both cases the element handed in is at fault. The first derives from the second, so one catch covers every markup check in Init. The limit setters are different: there the value is fine and the block is not ready, so InvalidOperationException fits. Code that deliberately caught NullReferenceException for these cases would notice the change, though I think that is unlikely.

Take a root named "WidthInput" that sits in an unnamed plain VisualElement with nothing above it, and that has a field but no caption. Today myField.Init() runs, caption becomes null, and the first RegisterCallback call throws a NullReferenceException. With the checks, Init throws before touching any member, and the message reads: PFloatInputBlok: "VisualElement/WidthInput" has no Label named "Caption". The path is worth building because the same element name can easily recur in several panels, so the name alone may not locate the broken one. Unnamed ancestors fall back to their type name, and a tree not yet attached to a panel simply gives a shorter path.

The caption query filters on both type and name, so it also returns null when an element called "Caption" exists but is, say, a Button. A bare "no Label" message would send someone hunting for an element they can plainly see in the layout. A second query by name alone, made only on the failing path, lets the message add that the element with that name is a Button. Keeping the name in one constant means the lookup and the message cannot drift apart.

MinLimit and MaxLimit write directly to myField. On a block made with the empty constructor, setting MinLimit to 0.5 before Init dereferences null. Both setters can share one check that returns the field or throws, naming the property being set and pointing at Init. I considered remembering the limit and applying it later, but that turns an error into a new feature, and it raises questions about which value wins after a second Init. A clear error is the smaller and more honest step. Once a field is present, the assignment is the same as now.

One ordering detail deserves a check. The caption is now searched for before myField.Init() runs rather than after it. If the field's own Init created or moved a label named "Caption", the result could differ. That is improbable, since the caption belongs to the block's markup, but it should be confirmed in PFloatInputField.

Tests should pin down the null root, the missing field, the missing caption and the caption of the wrong type, checking exception type and the key part of the message. After a failed Init on a block that already worked, main, myField and caption should still be the earlier objects. Setting either limit on an empty block should throw and name that property. A complete root should end up with all three members set and the metric flag passed to the field.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -13,6 +14,8 @@
     // У инпута - стиль input-field-text
     public PFloatInputField myField;
     public Label caption;
+    // Имя подписи в разметке
+    const string captionName = "Caption";
     
     // ПОДАВИТЬ ИСПОЛЬЗОВАНИЕ В МЕТОДАХ МЕТРИЧЕСКОЙ СИСТЕМЫ ОТ КЛАССА PFLOATINPUTFIELD
     public bool shoulCheckMetricSystem
@@ -39,14 +42,35 @@
     }
 
     // УСТАНОВКА ЗОНЫ АКТИВА
+    // Если разметка неполная, бросает исключение с описанием того, чего не хватает,
+    // и оставляет main, myField и caption такими, какими они были до вызова
     public void Init (VisualElement _ve)
     {
+        if (_ve == null)
+            throw new ArgumentNullException(nameof(_ve),
+                "PFloatInputBlok: the root element is null, check the name it is queried by");
+
+        PFloatInputField newField = _ve.Q<PFloatInputField>();
+        if (newField == null)
+            throw MissingChild(_ve, "PFloatInputField");
+
+        Label newCaption = _ve.Q<Label>(captionName);
+        if (newCaption == null)
+        {
+            string expected = "Label named \"" + captionName + "\"";
+            // Элемент с таким именем может быть, но другого типа
+            VisualElement namesake = _ve.Q(captionName);
+            if (namesake != null)
+                expected += " (the element with that name is a " + namesake.GetType().Name + ")";
+            throw MissingChild(_ve, expected);
+        }
+
         main = _ve;
-        myField = main.Q<PFloatInputField>();
+        myField = newField;
+        caption = newCaption;
+
         myField.Init();
         myField.shoulCheckMetricSystem = shouldCheckMetricSystem_local;
-
-        caption = main.Q<Label>("Caption");
 
         caption.RegisterCallback<PointerDownEvent>(OnBeginSlide);
         caption.RegisterCallback<PointerMoveEvent>(OnSlide);
@@ -56,11 +80,20 @@
 
     // ПРОПЕРТИ
     public float MinLimit {
-        set {myField.MinValue = value;}
+        set {RequireField(nameof(MinLimit)).MinValue = value;}
     }
 
     public float MaxLimit {
-        set {myField.MaxValue = value;}
+        set {RequireField(nameof(MaxLimit)).MaxValue = value;}
+    }
+
+    // Поле ввода, либо понятная ошибка, если блок ещё не настроен
+    PFloatInputField RequireField(string _property)
+    {
+        if (myField == null)
+            throw new InvalidOperationException(
+                "PFloatInputBlok: cannot set " + _property + ", the block has no input field yet, call Init first");
+        return myField;
     }
 
 
@@ -112,5 +145,26 @@
         myField.onEndEdit?.Invoke(myField.MetricValue);
     }
 
+    // СООБЩЕНИЯ ОБ ОШИБКАХ
+    static ArgumentException MissingChild(VisualElement _root, string _expected)
+    {
+        return new ArgumentException(
+            "PFloatInputBlok: \"" + GetPath(_root) + "\" has no " + _expected);
+    }
+
+    // Путь до элемента от верха дерева, чтобы блок можно было найти в разметке
+    static string GetPath(VisualElement _ve)
+    {
+        string path = NameOrType(_ve);
+        for (VisualElement p = _ve.parent; p != null; p = p.parent)
+            path = NameOrType(p) + "/" + path;
+        return path;
+    }
+
+    static string NameOrType(VisualElement _ve)
+    {
+        return string.IsNullOrEmpty(_ve.name) ? _ve.GetType().Name : _ve.name;
+    }
+
     
 }
